ProcessLayer does three jobs in one body: it computes the index window, tags documents at layer 0, and generates and binds parts at higher layers. It is hard to read, and the steps cannot be followed on their own. It is also wasteful at layer 0. Every in-range document entry is looked up and ranked before the code knows whether any out-of-range part has an external relationship, and when none does the list is thrown away. Please restructure the layer processing into clear steps. Layer 0 should resolve documents only when it will tag them. All other results, ordering and tagging must stay as they are.

ProcessLayer builds a LayoutContext from the visited set and commits pending bindings. It then sets MinIndex and MaxIndex from two differently filtered views of Source.PartIndexes. Next it builds a ranked, materialised list of documents by filtering with IsInRange, ordering by GetPartIndexRank, mapping through FindEntryForPart and calling ToList. Only after that does it branch on the layer. At layer 0 it runs a long chain over the out-of-range indexes that ends in Any, and tags every document only if that chain finds a match. At higher layers it passes the list to Source.GenerateParts for layer minus one and feeds the result into Binder.Populate and FilterParts.

The inefficiency sits in the ordering. The document list is built unconditionally, before the layer check, because the comment says both branches use it. At layer 0 that is only half true: the list is used only when hasExternal is true. When no out-of-range part has an entry and an external relationship, every in-range index has already gone through FindEntryForPart and a sort, and the result is dropped.

The window computation, the external-relationship check and the name-filter choice are distinct steps, yet they all live in one method. Each is a self-contained step with plain, known types. The window step takes a HashSet of PackagePart and yields a LayoutContext. The external check takes the context and yields a bool. The name filter takes a HashSet of string and yields one or null.

My first thought is to pull each branch out into its own method, one for tagging and one for generation. I am not doing that. Both branches work on the list of whatever FindEntryForPart returns, and on whatever GenerateParts and ToTemplateParts return. ProcessLayer never spells out those types; it relies on var throughout. Extracting the branches would force me to commit helper signatures to types this method deliberately leaves implicit. So the helpers cover only the pieces with concrete types. The document query stays local, held in a var.

That local query also fixes the waste. I keep it as a deferred sequence: the same Where, OrderBy and Select, without the trailing ToList. Each branch then materialises it at the point where it actually needs the documents. At layer 0 that happens inside the if guarded by HasExternalOutOfRangePart, so with no external relationship the query is never enumerated. At higher layers it happens as the argument to GenerateParts. ToList on the deferred query yields the same List type as before, so GenerateParts receives exactly what it receives today.

In the tagging loop I considered iterating the deferred query directly, but I avoid it. OrderBy buffers its source before yielding, so IsInRange and the ranking would all run up front. Select(FindEntryForPart), however, would run lazily per element, interleaved with SetAttributeValue on elements from Source.Indexer. Today all entries are resolved before the first attribute is set. FindEntryForPart probably does not read those attributes, but I do not want to depend on that. So the loop enumerates documents.ToList(), which keeps the "resolve everything, then tag" order intact.

CreateLayerContext takes over the construction of LayoutContext, the Binder.CommitAll call and the two bounds, and keeps their existing comments. The order inside it is unchanged: commit first, then MinIndex from ContainsPart with GetPartIndex, then MaxIndex from IsTracked with GetPartIndexOrder. It is the first statement of ProcessLayer, so bindings are still committed before anything reads the part indexes. The deferred query captures the returned context, and nothing mutates the context after it is returned, so evaluating the query later sees the same MinIndex and MaxIndex.

HasExternalOutOfRangePart returns the Any chain unchanged. The chain runs IsOutOfRange, PairPartWithEntry, HasEntry, PairWithXml, PairWithRelationshipId, IsExternalRelationship, GetRelationshipAttribute and Any, with its comment about stopping at the first match. SelectNameFilter returns TagMap.Count > names.Count ? names : null and carries the existing comment with its worked numbers. The conditional expression's type is already HashSet<string>, so FilterParts gets the same argument type as today. Both helpers follow the file's habits: no blank lines between members, method groups rather than lambdas, and comments above the statement.

Here is what changes at layer 0. Take a window with four in-range indexes and no out-of-range part with an external relationship. Today FindEntryForPart runs four times, GetPartIndexRank drives a sort, a four-element list is built and then discarded, and no element is tagged. With the new lines the external check runs first and returns false. The document query is never enumerated, so FindEntryForPart and GetPartIndexRank are not called, and still no element is tagged. Now make one out-of-range part have an entry and an external relationship. Today the four documents are resolved, the check returns true, and all four get the attribute in rank order. With the new lines the check returns true, the query is materialised into the same four entries in the same order, and the same four elements get the same attribute.

At a higher layer, say layer 2, today's code passes the ranked list to GenerateParts(1, list, Binder.GetPartNames). The new code passes documents.ToList() in the same position, built from the same filter, order and mapping, at effectively the same moment, because nothing runs between building the context and that call. The Populate arguments and their evaluation order are untouched. FilterParts still gets names for five tags and three names, and null for three tags and three names.

There is one observable difference, confined to layer 0 without an external relationship. If FindEntryForPart or the rank lookup would throw for some in-range index, that exception no longer occurs, because those calls no longer happen. At layer 0 with an external relationship, the check now runs before the entries are resolved rather than after. Both sides probably only read the index and the XML, so the swap should not matter, but it is worth keeping in mind.

Two comments become false and need mending. "This list is in rank order, and both branches below use it" now describes a deferred query that each branch resolves when it needs it, so I reword it to say exactly that. The new comment on the tagging branch explains why the query is materialised before the loop. The name-filter comment moves with the expression into SelectNameFilter, where its statement about names versus null still holds. The file header's summary stays true, because ProcessLayer still commits bindings and takes the window, now through CreateLayerContext.

A test should pin down four things. At layer 0 with no external relationship, FindEntryForPart is never invoked and nothing is tagged. At layer 0 with an external relationship, every in-range document is tagged, in rank order. At a higher layer, GenerateParts receives the ranked list for layer minus one. Binder.CommitAll still runs before either bound is computed, checked for example by asserting that a binding committed in that call is reflected in MinIndex. A boundary case of equal TagMap and names counts should confirm that null is still passed to FilterParts.

@@ -18,38 +18,20 @@
     {
         void ProcessLayer(int layer, HashSet<string> names, HashSet<PackagePart> visited)
         {
-            var context = new LayoutContext();
-            context.PartSet = visited;
-            context.Renderer = this;
-            // Pending bindings are committed before the part indexes are read for the window
-            // bounds below.
-            Binder.CommitAll();
-            // The two bounds use different filters and selectors, so the minimum and maximum can
-            // come from different subsets of the part indexes.
-            context.MinIndex = Source.PartIndexes.Where(context.ContainsPart).Min(GetPartIndex);
-            context.MaxIndex = Source.PartIndexes.Where(context.IsTracked).Max(GetPartIndexOrder);
-            // This list is in rank order, and both branches below use it.
+            var context = CreateLayerContext(visited);
+            // The in-range documents in rank order. The query is deferred: each branch below
+            // resolves it into a list only when it actually uses the documents.
             var documents = Source.PartIndexes
                 .Where(context.IsInRange)
                 .OrderBy(GetPartIndexRank)
-                .Select(FindEntryForPart)
-                .ToList();
+                .Select(FindEntryForPart);
             if (layer == 0)
             {
-                // Any stops at the first match, so the chain keeps only the out-of-range parts
-                // that have an entry and an external relationship.
-                var hasExternal = Source.PartIndexes
-                    .Where(context.IsOutOfRange)
-                    .Select(PairPartWithEntry)
-                    .Where(HasEntry)
-                    .Select(PairWithXml)
-                    .Select(PairWithRelationshipId)
-                    .Where(IsExternalRelationship)
-                    .Select(GetRelationshipAttribute)
-                    .Any();
-                if (hasExternal)
+                // Entries are resolved and ranked only when there is something to tag, and all of
+                // them are resolved before the first element is changed.
+                if (HasExternalOutOfRangePart(context))
                 {
-                    foreach (var document in documents)
+                    foreach (var document in documents.ToList())
                     {
                         var element = Source.Indexer.GetElementForUri(document.Part.Uri);
                         element.SetAttributeValue(StringTable.jbq(18410), StringTable.jbq(46684));
@@ -59,7 +41,7 @@
             else
             {
                 // Only the layer directly below feeds this layer's parts.
-                var outputs = Source.GenerateParts(layer - 1, documents, Binder.GetPartNames);
+                var outputs = Source.GenerateParts(layer - 1, documents.ToList(), Binder.GetPartNames);
                 var templates = ToTemplateParts(outputs.Select(GetPartOfItem)).ToList();
                 Parts.AddRange(templates);
                 Cache.LoadDocuments(templates);
@@ -71,11 +53,43 @@
                     outputs.SelectMany(GetStyleParts).ToList(),
                     outputs.SelectMany(GetThemeParts).ToList(),
                     outputs.SelectMany(GetMediaParts).ToList());
-                // Names are passed as a filter only when TagMap has more entries than names: with
-                // 5 tags and 3 names the names are used, and with 3 tags and 3 names null is
-                // passed.
-                FilterParts(templates, TagMap.Count > names.Count ? names : null, true);
+                FilterParts(templates, SelectNameFilter(names), true);
             }
+        }
+        LayoutContext CreateLayerContext(HashSet<PackagePart> visited)
+        {
+            var context = new LayoutContext();
+            context.PartSet = visited;
+            context.Renderer = this;
+            // Pending bindings are committed before the part indexes are read for the window
+            // bounds below.
+            Binder.CommitAll();
+            // The two bounds use different filters and selectors, so the minimum and maximum can
+            // come from different subsets of the part indexes.
+            context.MinIndex = Source.PartIndexes.Where(context.ContainsPart).Min(GetPartIndex);
+            context.MaxIndex = Source.PartIndexes.Where(context.IsTracked).Max(GetPartIndexOrder);
+            return context;
+        }
+        bool HasExternalOutOfRangePart(LayoutContext context)
+        {
+            // Any stops at the first match, so the chain keeps only the out-of-range parts
+            // that have an entry and an external relationship.
+            return Source.PartIndexes
+                .Where(context.IsOutOfRange)
+                .Select(PairPartWithEntry)
+                .Where(HasEntry)
+                .Select(PairWithXml)
+                .Select(PairWithRelationshipId)
+                .Where(IsExternalRelationship)
+                .Select(GetRelationshipAttribute)
+                .Any();
+        }
+        HashSet<string> SelectNameFilter(HashSet<string> names)
+        {
+            // Names are passed as a filter only when TagMap has more entries than names: with
+            // 5 tags and 3 names the names are used, and with 3 tags and 3 names null is
+            // passed.
+            return TagMap.Count > names.Count ? names : null;
         }
         PartGroup BuildRangeResult(int index, PackagePart part, List<DocumentPartWriter> writers, int firstColumn, int lastColumn, int firstRow, int lastRow)
         {
